CSV import on the parts-list form can leave the form half changed. Remarks and the article text are written while the file is still being read, so one short detail line aborts the import with those boxes overwritten and the grid untouched. A single-character work column the form does not know also shifts later quantities and remarks under the wrong work.

Nothing on the form should change until the whole file has been read. Values must stay under their own work, and cells without a usable work should be left out. Missing trailing detail cells should count as blank, and empty detail lines should be skipped.

The CSV import reads the file line by line and acts on each line as it comes. The work header line fills `lstWork`, the remark line writes straight into text controls under `Lay_Work`, the article line writes straight into `Txt_Kiji`, and the detail lines go into `ldtMeisai`. Only after the loop does `setMeisaiData` fill the grid. So two parts of the form change during reading and the third changes at the end.

That split is the cause of the half-imported form. Any exception in the detail lines arrives after the remarks and the article have been replaced, but before the grid has been touched. The comment at the top of the file says exceptions go to `DmsSendException.doAsync` without being shown in the UI, so the user is left with new remarks above old details and no explanation.

Such an exception is easy to trigger. The detail branch indexes cells 0 to 9 directly and then one cell per collected work from cell 10 on. With one work in the header, a detail line holding only eight cells fails at `lsCsvCell[8]`. Tools that save CSV sometimes leave off trailing empty cells, and an empty line among the details probably splits to a single cell, which fails at `lsCsvCell[1]`.

The second fault is quieter. The header branch adds a work to `lstWork` only when the bracketed name is one character long and `workList` contains it. The remark and quantity branches then use the position in `lstWork` as the position in the file. When a work is dropped from the list, every later work moves up by one place, but the cells in the file do not.

Take a header with 【X】, 【Q】 and 【Y】, where `workList` contains X and Y but not Q. Today `lstWork` holds X and Y. A detail line with 1, 2 and 3 in cells 10, 11 and 12 stores 1 under X and 2 under Y, and the 3 is never read. No exception is raised, so a wrong quantity lands in the parts list. If the remark line is a, b, c, then a goes to X, b goes to Y, and c asks for `lstWork[2]`, which does not exist, so the import stops with two remark boxes already overwritten.

With the new lines the header reader keeps a slot for Q, holding null. The same detail line gives 1 under X and 3 under Y, and the 2 is left out because the form has no place for it. The remark line gives a to X and c to Y, and b is ignored. Unknown works are already left out of the list today; the difference is that leaving one out no longer disturbs its neighbours.

I keep the slot only for bracketed names of exactly one character. It is tempting to count every bracketed cell, but the present length check treats longer names as something other than a work, and a longer bracketed cell may well be a label. Counting it would shift files that import correctly today. A one-character name has the shape of a work, so it is the case where a matching column in the file is most likely.

For the half-changed form I collect everything first and apply it once. A small private class holds the work slots, the remarks, the article text and the detail table. The loop fills it, and `applyCsvTorikomi` is the single place that writes to the form. The alternative is to remember the old texts and restore them on failure, but that needs the same bookkeeping plus an undo path, and the boxes would still change briefly on the way.

Remarks are held against the actual control rather than the work name. If a known work has no text control, the dictionary rejects the null key while the file is still being read, so that failure also comes before the form is touched. If a work appears twice in the header, the later non-blank remark wins, as it does now, because the indexer overwrites. Blank remark cells are still skipped, so existing text in those boxes stays.

The article needs a distinction between a file with no article line and one whose article is empty. Today the first leaves `Txt_Kiji` alone and the second clears it. I keep that by leaving `Kiji` null until the line is met and writing it only when it is not null. The replacement of 【改行】 by a line break is the same.

For short lines I add `getCsvCell`, which returns an empty string past the end of the line. The eight-cell line from above then gives a row with empty `SUNPOU`, `BIKOU` and quantity. An alternative is to reject short lines with a clear message, but missing trailing cells carry no information that a blank cell does not. The cost is that a line broken in the middle by a stray line break now imports as two partial rows instead of stopping the import; I accept that, since the rows are there to be seen in the grid.

Empty detail lines need their own rule, because padding alone would turn them into blank rows. I test for a line of zero length rather than for white space. If the separator is a tab, a line of only separators is all white space, and today it becomes a blank row when it has enough cells. Such rows may be deliberate spacing, so they stay. The row counter still advances for skipped lines, so the positions of the fixed lines do not move.

The order of writing stays remarks, article, grid, in case `setMeisaiData` depends on the boxes being filled; that is still to be checked, and keeping the order makes the question harmless. What this does not cover is a failure inside `setMeisaiData` itself, which still comes after the boxes are written. Constructors and other entry points to the form are unaffected, since every new member is private and the handler keeps its name and signature.

A test should pin down the three-work example with an unknown one in the middle, for remarks and quantities alike, and a header containing a longer bracketed label, which must not take a slot. It should also cover a detail line with missing trailing cells, an empty line between details, and a file without an article line. The most important case is a failure forced late in the reading, for instance through a known work whose quantity column is absent from the table: the remark boxes, `Txt_Kiji` and the grid must all hold what they held before.

@@ -5,7 +5,8 @@
  * wraps its work in try/catch and passes any exception to `DmsSendException.doAsync` with the user
  * ID and form name, without showing it in the UI. Handlers that change the grid's rows then call
  * `enableDelLastRow` or `resetMeisaiId`. This keeps the delete button and the detail ID column in
- * step with the grid.
+ * step with the grid. The CSV import reads its whole file before it changes any control, so a file
+ * that fails while it is being read leaves the form as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,50 @@
     #endregion
     public partial class GP0001A_Buhinhyo : DmsBaseForm
     {
+        #region CsvTorikomiData
+        /// <summary>
+        /// 備考行で最初の明細数量が始まるセル位置
+        /// </summary>
+        private const int CSV_CELL_SURYO_START = 10;
+
+        /// <summary>
+        /// CSV読込内容
+        /// </summary>
+        /// <remarks>
+        /// 画面へ反映する前の読込内容を保持する
+        /// </remarks>
+        private class CsvTorikomiData
+        {
+            /// <summary>
+            /// 作業列（ファイルの並び順。画面にない作業はnull）
+            /// </summary>
+            public List<string> Sagyo { get; set; }
+
+            /// <summary>
+            /// 作業ごとの備考（反映先コントロールと内容）
+            /// </summary>
+            public Dictionary<System.Windows.Forms.Control, string> Bikou { get; private set; }
+
+            /// <summary>
+            /// 部品表記事（記事の行がない場合はnull）
+            /// </summary>
+            public string Kiji { get; set; }
+
+            /// <summary>
+            /// 明細
+            /// </summary>
+            public DataTable Meisai { get; private set; }
+
+            public CsvTorikomiData(DataTable ldtMeisai)
+            {
+                Sagyo = new List<string>();
+                Bikou = new Dictionary<System.Windows.Forms.Control, string>();
+                Kiji = null;
+                Meisai = ldtMeisai;
+            }
+        }
+        #endregion
+
         #region Event
         #region ControlEvent
         /// <summary>
@@ -213,6 +258,7 @@
         /// </summary>
         /// <remarks>
         /// 「CSV読込」ボタン押下時
+        /// ファイルを最後まで読み込んでから画面へ反映する
         /// </remarks>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -246,8 +292,9 @@
                             lobjStreamReader = new StreamReader(lobjFileStream, lobjEncoding);
                             int liRow = 0;
                             string strLine;
-                            List<string> lstWork = new List<string>();
-                            DataTable ldtMeisai = initMeisaiImportColumns();
+                            // Everything read from the file is collected here. No control is
+                            // changed until the loop below has finished.
+                            CsvTorikomiData lobjTorikomi = new CsvTorikomiData(initMeisaiImportColumns());
                             bool isFirst = true;
                             string strSpritChar = string.Empty;
 
@@ -276,98 +323,42 @@
                                 // 作業リストがあるかどうか
                                 else if (liRow == (int)CSVRow.SagyoHeader)
                                 {
-                                    // Only cells wrapped in 【 and 】 count as work columns, and
-                                    // they are collected in the order they appear on this line.
-                                    // That order later decides both the remark controls and the
-                                    // quantity cell positions.
-                                    foreach (string strW in lsCsvCell)
-                                    {
-                                        if (strW.StartsWith("【") && strW.EndsWith("】"))
-                                        {
-                                            string strWork = strW.Replace("【", "").Replace("】", "");
-                                            // Exactly one character must sit between the brackets.
-                                            // A cell such as 【X】 yields X, kept only if `workList`
-                                            // contains it; a two-character name is dropped.
-                                            if (strWork.Length == 1)
-                                            {
-                                                if (workList.Contains(strWork))
-                                                {
-                                                    lstWork.Add(strWork);
-                                                }
-                                            }
-                                        }
-                                    }
-
+                                    // The slots found here decide both the remark controls and
+                                    // the quantity cell positions of the lines that follow.
+                                    lobjTorikomi.Sagyo = readCsvSagyoHeader(lsCsvCell);
                                 }
                                 // 備考を取り込む
                                 else if (liRow == 6)
                                 {
-                                    // `j` walks the cells in step with `lstWork`. Cell k goes to
-                                    // the text control named `CON_CONTROL_TEXT_WORK` plus
-                                    // `lstWork[k]`. A blank cell is skipped but still advances
-                                    // `j`, so positions stay aligned with the header line.
-                                    int j = 0;
-                                    foreach (string strC in lsCsvCell)
-                                    {
-                                        if (!string.IsNullOrWhiteSpace(strC))
-                                        {
-                                            // A non-blank cell beyond the number of collected
-                                            // works indexes past the end of `lstWork`. The
-                                            // resulting exception ends the import through the
-                                            // catch, before the grid is filled.
-                                            this.Lay_Work.Controls[CON_CONTROL_TEXT_WORK + lstWork[j]].Text = strC;
-                                        }
-                                        j++;
-                                    }
+                                    // The remarks are only collected; the text controls keep
+                                    // their contents for now.
+                                    readCsvSagyoBikou(lobjTorikomi, lsCsvCell);
                                 }
                                 // 部品表記事を取り込む
                                 else if (liRow == 9)
                                 {
-                                    this.Txt_Kiji.Text = lsCsvCell[0].Replace("【改行】", "\r\n");
+                                    lobjTorikomi.Kiji = getCsvCell(lsCsvCell, 0).Replace("【改行】", "\r\n");
                                 }
                                 // 明細
                                 else if (liRow >= (int)CSVRow.MeisaiStart)
                                 {
-                                    // Cells 0 to 9 map to fixed detail columns. A line with fewer
-                                    // cells than 10 plus the number of works throws and aborts the
-                                    // whole import, since the grid is filled only after the loop.
-                                    DataRow lobjMeisaiRow = ldtMeisai.NewRow();
-                                    // Cell 0 is matched against the localized label text: an exact
-                                    // match stores "1", anything else, blank included, stores "0".
-                                    lobjMeisaiRow[TBW_E_BOM_MEISAI.KUMIZU.ToString()] = lsCsvCell[0].Equals(DmsLanguage.GetText(LabelId.lbl_txt_kumizu)) ? "1" : "0";
-                                    lobjMeisaiRow[TBW_E_BOM_MEISAI.KOBAN.ToString()] = lsCsvCell[1];
-                                    lobjMeisaiRow[TBW_E_BOM_MEISAI.KAITEI_KIGO.ToString()] = lsCsvCell[2];
-                                    lobjMeisaiRow[TBW_E_BOM_MEISAI.KOJI_KBN.ToString()] = lsCsvCell[3];
-                                    lobjMeisaiRow[TBW_E_BOM_MEISAI.ZUBAN.ToString()] = lsCsvCell[4];
-                                    lobjMeisaiRow[TBW_E_BOM_MEISAI.SAGYOU.ToString()] = lsCsvCell[5];
-                                    lobjMeisaiRow[TBW_E_BOM_MEISAI.HINMEI.ToString()] = lsCsvCell[6];
-                                    lobjMeisaiRow[TBW_E_BOM_MEISAI.ZAISHITSU.ToString()] = lsCsvCell[7];
-                                    lobjMeisaiRow[TBW_E_BOM_MEISAI.SUNPOU.ToString()] = lsCsvCell[8];
-                                    lobjMeisaiRow[TBW_E_BOM_MEISAI.BIKOU.ToString()] = lsCsvCell[9];
-
-                                    // Quantity cells start at cell 10 in header order. For
-                                    // example, works X and Y put cell 10 into the column
-                                    // `CON_CONTROL_SURYO` plus X, and cell 11 into
-                                    // `CON_CONTROL_SURYO` plus Y. Each such column must exist in
-                                    // the table built by `initMeisaiImportColumns`.
-                                    int liWork = 10;
-                                    foreach (string strWork in lstWork)
+                                    // 空行は明細として扱わない
+                                    // Only a line of zero length is skipped. A line made of
+                                    // separators alone still becomes a blank detail row.
+                                    if (strLine.Length > 0)
                                     {
-                                        lobjMeisaiRow[CON_CONTROL_SURYO + strWork] = lsCsvCell[liWork];
-                                        liWork++;
+                                        lobjTorikomi.Meisai.Rows.Add(createCsvMeisaiRow(lobjTorikomi, lsCsvCell));
                                     }
-                                    ldtMeisai.Rows.Add(lobjMeisaiRow);
                                 }
                                 liRow++;
                             }
 
-                            // 明細設定.
-                            setMeisaiData(ldtMeisai, SET_MEISAI_TYPE.CSV);
-                            // By this point `setMeisaiData` has already copied the collected rows
-                            // into the grid in CSV mode; the locals are only released here.
+                            // 画面反映.
+                            // The whole file has been read without an exception at this point, so
+                            // the form is changed here and nowhere earlier.
+                            applyCsvTorikomi(lobjTorikomi);
                             lobjStreamReader = null;
-                            lstWork = null;
-                            ldtMeisai = null;
+                            lobjTorikomi = null;
                             strSpritChar = null;
                         }
                         lobjFileStream = null;
@@ -610,5 +601,124 @@
         }
         #endregion
         #endregion
+
+        #region CsvImport
+        /// <summary>
+        /// CSVの作業列見出しを読み込む
+        /// </summary>
+        /// <remarks>
+        /// 画面にない作業は位置を保つためnullとして残す
+        /// </remarks>
+        /// <param name="lsCsvCell">見出し行のセル</param>
+        /// <returns>ファイルの並び順の作業列</returns>
+        private List<string> readCsvSagyoHeader(string[] lsCsvCell)
+        {
+            List<string> lstSagyo = new List<string>();
+            foreach (string strW in lsCsvCell)
+            {
+                if (strW.StartsWith("【") && strW.EndsWith("】"))
+                {
+                    string strWork = strW.Replace("【", "").Replace("】", "");
+                    // Exactly one character must sit between the brackets. Longer names are not
+                    // works and take no slot.
+                    if (strWork.Length == 1)
+                    {
+                        // A work missing from `workList` still has its own cells in the file, so
+                        // it keeps a null slot and the works after it stay aligned.
+                        lstSagyo.Add(workList.Contains(strWork) ? strWork : null);
+                    }
+                }
+            }
+            return lstSagyo;
+        }
+
+        /// <summary>
+        /// CSVの作業ごとの備考を読み込む
+        /// </summary>
+        /// <param name="lobjTorikomi">読込内容</param>
+        /// <param name="lsCsvCell">備考行のセル</param>
+        private void readCsvSagyoBikou(CsvTorikomiData lobjTorikomi, string[] lsCsvCell)
+        {
+            // Cell k belongs to slot k of the header line. Cells past the last slot have no work.
+            for (int i = 0; i < lsCsvCell.Length && i < lobjTorikomi.Sagyo.Count; i++)
+            {
+                string strWork = lobjTorikomi.Sagyo[i];
+                if (strWork == null || string.IsNullOrWhiteSpace(lsCsvCell[i]))
+                {
+                    continue;
+                }
+                // The control is looked up now, not when the text is set. A missing control gives
+                // a null key, which throws here while the form is still unchanged.
+                lobjTorikomi.Bikou[this.Lay_Work.Controls[CON_CONTROL_TEXT_WORK + strWork]] = lsCsvCell[i];
+            }
+        }
+
+        /// <summary>
+        /// CSVの明細1行からデータ行を作成する
+        /// </summary>
+        /// <param name="lobjTorikomi">読込内容</param>
+        /// <param name="lsCsvCell">明細行のセル</param>
+        /// <returns>明細のデータ行（テーブルには未追加）</returns>
+        private DataRow createCsvMeisaiRow(CsvTorikomiData lobjTorikomi, string[] lsCsvCell)
+        {
+            DataRow lobjMeisaiRow = lobjTorikomi.Meisai.NewRow();
+            // Cell 0 is matched against the localized label text: an exact match stores "1",
+            // anything else, blank included, stores "0".
+            lobjMeisaiRow[TBW_E_BOM_MEISAI.KUMIZU.ToString()] = getCsvCell(lsCsvCell, 0).Equals(DmsLanguage.GetText(LabelId.lbl_txt_kumizu)) ? "1" : "0";
+            lobjMeisaiRow[TBW_E_BOM_MEISAI.KOBAN.ToString()] = getCsvCell(lsCsvCell, 1);
+            lobjMeisaiRow[TBW_E_BOM_MEISAI.KAITEI_KIGO.ToString()] = getCsvCell(lsCsvCell, 2);
+            lobjMeisaiRow[TBW_E_BOM_MEISAI.KOJI_KBN.ToString()] = getCsvCell(lsCsvCell, 3);
+            lobjMeisaiRow[TBW_E_BOM_MEISAI.ZUBAN.ToString()] = getCsvCell(lsCsvCell, 4);
+            lobjMeisaiRow[TBW_E_BOM_MEISAI.SAGYOU.ToString()] = getCsvCell(lsCsvCell, 5);
+            lobjMeisaiRow[TBW_E_BOM_MEISAI.HINMEI.ToString()] = getCsvCell(lsCsvCell, 6);
+            lobjMeisaiRow[TBW_E_BOM_MEISAI.ZAISHITSU.ToString()] = getCsvCell(lsCsvCell, 7);
+            lobjMeisaiRow[TBW_E_BOM_MEISAI.SUNPOU.ToString()] = getCsvCell(lsCsvCell, 8);
+            lobjMeisaiRow[TBW_E_BOM_MEISAI.BIKOU.ToString()] = getCsvCell(lsCsvCell, 9);
+
+            // Slot k of the header line has its quantity in cell `CSV_CELL_SURYO_START` plus k.
+            // The cell of a null slot is passed over.
+            for (int i = 0; i < lobjTorikomi.Sagyo.Count; i++)
+            {
+                string strWork = lobjTorikomi.Sagyo[i];
+                if (strWork != null)
+                {
+                    lobjMeisaiRow[CON_CONTROL_SURYO + strWork] = getCsvCell(lsCsvCell, CSV_CELL_SURYO_START + i);
+                }
+            }
+            return lobjMeisaiRow;
+        }
+
+        /// <summary>
+        /// CSVのセルを取得する
+        /// </summary>
+        /// <param name="lsCsvCell">行のセル</param>
+        /// <param name="liIndex">セル位置</param>
+        /// <returns>セルの内容（行末で省略されたセルは空文字）</returns>
+        private static string getCsvCell(string[] lsCsvCell, int liIndex)
+        {
+            return liIndex < lsCsvCell.Length ? lsCsvCell[liIndex] : string.Empty;
+        }
+
+        /// <summary>
+        /// CSV読込内容を画面へ反映する
+        /// </summary>
+        /// <param name="lobjTorikomi">読込内容</param>
+        private void applyCsvTorikomi(CsvTorikomiData lobjTorikomi)
+        {
+            // 備考
+            foreach (KeyValuePair<System.Windows.Forms.Control, string> lobjBikou in lobjTorikomi.Bikou)
+            {
+                lobjBikou.Key.Text = lobjBikou.Value;
+            }
+            // 部品表記事
+            // Null means the file ended before the article line; the current text then stays.
+            if (lobjTorikomi.Kiji != null)
+            {
+                this.Txt_Kiji.Text = lobjTorikomi.Kiji;
+            }
+            // 明細
+            setMeisaiData(lobjTorikomi.Meisai, SET_MEISAI_TYPE.CSV);
+        }
+        #endregion
     }
 }
